Preprocessing a T-SQL unit walks the whole syntax tree of every top-level SELECT, INSERT, UPDATE and DELETE, even when no earlier CREATE or DROP has proved anything about any object. In that state no OBJECT_NAME(OBJECT_ID('literal')) call can be answered, so a script made only of queries pays for full tree scans that cannot produce a decoration. Queries should cost next to nothing until there is a proof to apply. Every unit must still get exactly the decorations it gets today, including where an unsupported form in an early query prevents later calls from being decorated.

Account sends every SELECT, INSERT, UPDATE and DELETE to Answer, and Answer immediately enumerates root.DescendentCompounds(). That enumeration covers the whole statement, so its cost grows with the size of the query. Nothing checks beforehand whether the catalog holds anything that could answer a call. For a unit that contains only queries, every node of every statement is visited, and the catalog is as empty at the end as it was at the start.

The scan serves two purposes. It collects OBJECT_NAME calls so that they can be looked up, and it looks for ISqlDdl, SqlInto, SqlExecute or TSqlProcedureCall, any of which ends the walk. With an empty catalog the first purpose is void: GetPresentSpelling returns an empty string and IsAbsent returns false for every key, so no call can receive a decoration. Only the second purpose remains, and it matters only if a later query can actually use a proof.

That rules out the obvious shortcut of returning true from Answer whenever the catalog is empty. It would forget that an early query may contain a SqlInto. Today that query ends the walk, and calls after it stay undecorated. If the early query were simply skipped, a later CREATE TABLE followed by a query would gain a decoration that it does not get today, and that changes the result rather than the cost.

So I postpone the check instead of dropping it. While nothing is proved, Account puts the query into a per-unit list called deferred and returns true. When a query arrives after the first proof, the deferred queries are checked for forms that end the walk before the new query is read. If one of them holds such a form, the walk ends there, before any call has been decorated. If none does, the list is cleared and the new query is answered as usual.

Take a unit with SELECT a FROM s, then SELECT b FROM s. Under the present code both statements are enumerated in full, a list is created for each, both lists stay empty, and nothing is decorated. Under the new code HasProof is false both times, so both statements go into deferred and the walk reaches the end of the unit. No descendant is visited, and the outcome is the same: no decoration.

Now take SELECT a INTO u FROM s, then CREATE TABLE t, then SELECT OBJECT_NAME(OBJECT_ID('t')). Today, assuming the INTO clause is parsed as a SqlInto descendant, Answer returns false on the first statement and the last call stays plain. With the new code the first statement is deferred and the CREATE is recorded. The third statement then makes DeferredKeepWalk find the SqlInto and return false. The last call stays plain again, because the check of deferred runs before Answer.

With a plain SELECT a FROM s in first place, DeferredKeepWalk returns true and clears the list, and the third statement is answered from the catalog exactly as it is now. The first statement is still enumerated once in this unit, because its contents now decide whether the proof may be used. The saving there is limited to the name comparison and the list, which is acceptable, since the scan is needed.

I considered going further and checking deferred only once a query actually contains an OBJECT_NAME call. That would spare more units, but it has a bad case: when the first query holds a SqlInto, the present walk stops there, whereas the lazier version would keep scanning every later query until it met a call. Checking at the first query after a proof avoids this. The queries that get scanned are then always a subset of those scanned today.

The extra work that remains is shallow. When a deferred query would have ended the walk, the loop in Visit now goes on over top-level statements until a query follows a proof, and it may record a few more names in the catalog on the way. Those entries are harmless, because the catalog is new for each unit and no call is answered before DeferredKeepWalk has returned true. The cost per extra statement is a type switch and perhaps a name lookup, not a tree traversal.

HasProof has to count absent as well as present. A unit that starts with DROP TABLE t proves that t is absent, and a following OBJECT_NAME(OBJECT_ID('t')) must be marked accordingly, so testing only present.Count would lose that mark. The property also never goes back to false: Declare sets a key in present, and Undeclare adds the key to absent when it removes it from present. This means no query can be deferred after an answered one, and statement order is preserved.

CREATE TABLE on a temporary name probably leaves the catalog empty, since temporary objects are not tracked. With the HasProof test on the catalog itself, rather than on whether some DDL has been seen, queries after such a statement are deferred too. I prefer that condition for this reason: scripts that only build and read temporary tables then avoid the scans as well.

For queries that do need answering, I also stop creating a list up front. TryCollectCalls creates it at the first matching SqlFunctionExpr and otherwise leaves it null, and Answer then returns true straight away. The scan still finishes before the decorating loop starts, so a query that is rejected halfway gets no partial decorations. The test for the forms that end the walk moves into EndsWalk, so the deferred check and the collecting scan cannot drift apart. The null test on root goes, because Visit already rejects a null topLevel before calling Account.

The comments need care, since Account currently says that query cases only read the catalog. That stays true of the catalog, but a query may now also be set aside, so the comment there and the header should say so. Apart from the Visit override, all of the methods I touch are private, and the exported class and Visit keep their signatures, so other code has nothing to adapt.

Tests should pin down the results rather than the scan count. The important units are a query with SELECT INTO before a CREATE and a later call, which must stay undecorated; a plain query in the same position, after which the call gets its spelling; a DROP first, after which the call is marked absent; and a call placed before the CREATE, which stays plain while the same call after it is decorated. A unit with several deferred queries, where only the last holds a SqlInto, would confirm that the whole list is checked.

@@ -4,7 +4,9 @@
  * INSERT, UPDATE or DELETE has its OBJECT_NAME(OBJECT_ID('literal')) calls decorated with the
  * proved spelling or an absent mark. For example, CREATE TABLE t, then DROP TABLE t, then SELECT
  * OBJECT_NAME(OBJECT_ID('t')) marks the call absent. The walk stops at the first statement it
- * cannot account for, so calls after it stay undecorated.
+ * cannot account for, so calls after it stay undecorated. A query met before anything is proved
+ * is set aside unread; it is checked for forms that end the walk only when another query follows
+ * the first proof.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,8 @@
         string defaultSchema = ctx.SymbolResolver?.DefaultSchema ?? string.Empty;
         // The catalog is new for each unit, so no proof carries over between units.
         ProvedCatalog proved = new ProvedCatalog();
+        // Queries met while the catalog is empty wait here until a later query can use a proof.
+        var deferred = new List<IScriptTopLevelElement>();
         foreach (var scriptStat in node.GetStatements())
         {
             if (scriptStat is not TSqlsStat statement)
@@ -52,19 +56,24 @@
             IScriptTopLevelElement? topLevel = statement.Statement;
             // An absent or erroneous statement, or one that Account rejects, ends the walk;
             // decorations already set remain.
-            if (topLevel is null || topLevel.IsError || !Account(topLevel, proved, defaultSchema, ctx))
+            if (topLevel is null
+                || topLevel.IsError
+                || !Account(topLevel, proved, deferred, defaultSchema, ctx))
+            {
                 return;
+            }
         }
     }
 
     private bool Account(
         IScriptTopLevelElement topLevel,
         ProvedCatalog proved,
+        List<IScriptTopLevelElement> deferred,
         string defaultSchema,
         TSqlPreProcessContext ctx)
     {
         // Returns false to end the walk; DDL cases update the catalog, and query cases only read
-        // it.
+        // it. A query that comes before any proof is deferred instead of scanned.
         switch (topLevel)
         {
             case SqlCreateTable create:
@@ -79,7 +88,16 @@
             case SqlInsertStatement:
             case SqlUpdateStatement:
             case SqlDeleteStatement:
-                return Answer(topLevel, proved, defaultSchema, ctx);
+                // With nothing proved, no call in the query can be answered, so the scan waits.
+                if (!proved.HasProof)
+                {
+                    deferred.Add(topLevel);
+                    return true;
+                }
+
+                // Earlier queries decide first whether the walk gets as far as this one.
+                return DeferredKeepWalk(deferred)
+                    && Answer(topLevel, proved, defaultSchema, ctx);
             // Any statement kind not listed ends the walk.
             default:
                 return false;
@@ -117,30 +135,67 @@
         return true;
     }
 
+    /// <summary>
+    /// Tells whether a descendant of a query ends the walk for that query and later statements.
+    /// </summary>
+    private static bool EndsWalk(Compound descendant)
+        => descendant is ISqlDdl or SqlInto or SqlExecute or TSqlProcedureCall;
+
+    /// <summary>
+    /// Checks the queries that were set aside before the first proof. Returns false when one of
+    /// them ends the walk; otherwise empties the list, so each query is checked only once.
+    /// </summary>
+    private static bool DeferredKeepWalk(List<IScriptTopLevelElement> deferred)
+    {
+        // Calls in these queries precede every proof, so they are not collected.
+        foreach (ICompound root in deferred)
+        {
+            foreach (Compound descendant in root.DescendentCompounds())
+            {
+                if (EndsWalk(descendant))
+                    return false;
+            }
+        }
+
+        deferred.Clear();
+        return true;
+    }
+
+    /// <summary>
+    /// Collects the OBJECT_NAME calls of one query, leaving <paramref name="calls"/> null when
+    /// there are none. Returns false when the query ends the walk.
+    /// </summary>
+    private static bool TryCollectCalls(ICompound root, out List<SqlFunctionExpr>? calls)
+    {
+        calls = null;
+        foreach (Compound descendant in root.DescendentCompounds())
+        {
+            if (EndsWalk(descendant))
+                return false;
+            if (descendant is SqlFunctionExpr call
+                && call.CompareFunctionName(ObjectName, StringComparison.OrdinalIgnoreCase))
+            {
+                calls ??= new List<SqlFunctionExpr>();
+                calls.Add(call);
+            }
+        }
+
+        return true;
+    }
+
     private bool Answer(
         IScriptTopLevelElement topLevel,
         ProvedCatalog proved,
         string defaultSchema,
         TSqlPreProcessContext ctx)
     {
-        ICompound? root = topLevel;
-        if (root is null)
-            return false;
-
-        var calls = new List<SqlFunctionExpr>();
         // All descendants are scanned before any decoration, so a rejected statement gets no
         // partial decorations.
-        foreach (Compound descendant in root.DescendentCompounds())
-        {
-            // These forms end the walk for this and later statements.
-            if (descendant is ISqlDdl or SqlInto or SqlExecute or TSqlProcedureCall)
-                return false;
-            if (descendant is SqlFunctionExpr call
-                && call.CompareFunctionName(ObjectName, StringComparison.OrdinalIgnoreCase))
-            {
-                calls.Add(call);
-            }
-        }
+        if (!TryCollectCalls(topLevel, out var calls))
+            return false;
+        // A query without an OBJECT_NAME call needs nothing further.
+        if (calls is null)
+            return true;
 
         foreach (var call in calls)
         {
@@ -208,6 +263,12 @@
             absent.Add(key);
         }
 
+        /// <summary>
+        /// True once any key is proved present or absent. It stays true, because Undeclare moves
+        /// a key to absent rather than forgetting it.
+        /// </summary>
+        internal bool HasProof => present.Count > 0 || absent.Count > 0;
+
         internal string GetPresentSpelling(string key)
             => present.TryGetValue(key, out var spelling) ? spelling : string.Empty;
 
